The register and status-table lookups give callers no way to tell whether anything was found. A Register built for an address or register that no block covers reads 0, null and 0, which looks just like a real register holding 0 with error code 0. After a failed Update it goes on showing the old values as if they were fresh. Popis.Update and Popis.Remove quietly do nothing when the table is missing. Update also does not remember its new channel. The search itself is copied in four places. Callers need a reliable "was it found" answer.

The Register class copies one Modbus register out of FormMain.Blocks. A block is a long[,] whose row 0 holds the address, the first register, the span and the error code. The constructor and Update each walk the channel's blocks. They take the first block whose address matches and whose range contains the register, then copy row 1, row 2 as text and the header's error code. When nothing matches, the constructor leaves the fields at their defaults of 0, null and 0. Update leaves the fields as they were before the call.

Both of those outcomes are silent, and that is the problem. Take a block with address 3, first register 100 and span 10, whose column 0 happens to hold 0 and whose error code is 0. A Register built for address 3 and register 100 gives LongValue 0, StringValue "0" and ErrorValue 0. The same request for register 110 falls just outside the range, because the upper bound of first plus span is excluded. It gives LongValue 0, StringValue null and ErrorValue 0. The only visible difference is a null string, and a caller that reads only LongValue and ErrorValue sees no difference at all. The reading code builds Registers for registers 1 and 2 of a module address. A module that was never read, or whose block is not there yet, therefore looks like a healthy module reporting zero.

Update is worse. Suppose the Register above was built for register 105 and read 42. If it is later asked for register 110, or for a channel where the address has no block, it still reports 42. The caller cannot tell that this value is stale. Update also writes this.adress and this.register but never this.channel. After an Update on another channel, the object describes an address and register on the new channel but still holds the old channel number. That is inconsistent state, even if nothing inside this class reads the field today.

Popis has the same blind spot. Update writes statusvalue into row 2 of the FormResume table whose row 0 names the channel and address as text. Remove takes that table out of the collection. If no such table exists, both return without a trace. A caller that expects a status to appear on screen, or a table to be gone, cannot check that it happened.

The second weakness is duplication. The block search appears twice in Register, almost line for line. The only difference is that the constructor's copy carries the comments on the header layout and the column arithmetic, while Update's copy has none. The FormResume search likewise appears twice in Popis. Any fix to one copy would have to be repeated in the others. Adding a found flag four times would double the noise.

So I am reworking the lookups around a single search per class, with each search reporting whether it matched. In Register, a private Lookup method does the walk once. It keeps the existing condition exactly: first register at or below the register, and the register below span plus first register. The column is computed once as the register minus the first register and used for both row 1 and row 2. On a match, Lookup copies the three values, sets a new found field to true and returns true. When nothing matches, it touches none of the value fields, sets found to false and returns false. The constructor calls it with the channel it has just stored. Update now stores kanal into channel too, then calls it. A public Found property exposes the flag.

This keeps every existing observable value the same. A constructor with no match still yields 0, null and 0, because the fields keep their defaults. Update with no match still keeps the previous values, because Lookup writes nothing in that case. The only new information is Found. For the examples above, register 100 gives Found true with value 0, register 110 gives Found false, and the later failed Update that used to report 42 as if current still reports 42 but with Found false. The exceptions stay as they are. Indexing FormMain.Blocks with an unknown channel still throws from the same place. An error code too large for Convert.ToInt32 still throws after the value and string are assigned, so the partial state in that rare case is what it was before.

I considered an alternative that the code itself suggests: having Update reset the values to 0, null and 0 on a miss, so that stale data cannot leak. That would change what existing callers get today. Update's summary comment also states plainly that the previous values are kept. A flag is additive and leaves that contract alone. A caller that wants fresh-or-nothing behaviour can check Found. I also decided against making Lookup static and returning the values through out parameters. Assigning the fields directly keeps the "untouched on miss" rule obvious and needs no extra plumbing.

In Popis, a private static Find returns the first FormResume table whose row 0 holds the channel and the address as text, or null. It converts both numbers to strings once, outside the loop, and tests both columns in one condition. The old nested ifs did the same comparisons in the same order, so the first match is the same table as before. Update still stores statusvalue, adress, statusindex and channel before searching, as it does today. It then sets found from the result and writes parrent[2, statusindex] only on a match. An out-of-range statusindex still throws exactly as it did, and I keep that comment with the write. Remove sets channel and adress, finds the table, sets found, and removes the table from FormMain.FormResume only if one was found. FormResume.Remove is called with the same argument type as before.

Moving the removal out of the loop also settles the concern the old comment had to explain. Remove used to modify the collection from inside its own foreach and relied on returning at once so the enumerator never advanced. Now the search finishes before anything is removed, so that comment becomes false. I replace it with a short note that the table is looked up first and removed afterwards. The other comments that the rework touches are updated as well. The constructor's summary now says Found is false on a miss. Update's summary now says it remembers the channel and that Found turns false while the old values stay. The header-layout, column and error-code comments move into Lookup, so they sit on the only copy of the search.

Callers see no break. The constructor signatures, Update and Remove keep their names, parameters and void results. LongValue, StringValue and ErrorValue behave as before. Popis is still created with its empty constructor. The new Found properties on both classes are additions. I am not naming a property Register inside the Register class, because C# does not allow a member to share its enclosing type's name, so only Found is added there. FormMain.Blocks and FormMain.FormResume are read and changed in the same ways as now, so no stored layout changes.

Tests should pin the boundaries and the flag. With the block of first register 100 and span 10, registers 100 and 109 should read Found true with the expected columns 0 and 9. Registers 99 and 110 should read Found false, and a fresh object should keep 0, null and 0. An Update that first matches and then misses should keep the matched values and flip Found from true to false. An Update on a second channel should read from that channel's blocks. For Popis, Update on a missing table should change nothing in FormResume and report Found false. Remove should take out only the first matching table, report true, and then report false when called again for the same channel and address. A statusindex past the end of row 2 should still throw.

@@ -30,10 +30,11 @@
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
 
             /// <summary>
             /// Takes the first block of the channel whose address matches and whose range holds the
-            /// register; with no match the values stay 0, null and 0.
+            /// register; with no match the values stay 0, null and 0 and Found is false.
             /// </summary>
             public Register(int kanal, Int32 adress, Int32 register)
             {
@@ -41,7 +42,30 @@
                 this.register = register;
                 channel = kanal;
 
-                foreach (long[,] parrent in FormMain.Blocks[channel])
+                Lookup(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Repeats the constructor's lookup on a possibly different channel and remembers that
+            /// channel; without a match the previous values are kept but Found turns false.
+            /// </summary>
+            public void Update(Int32 kanal, Int32 adress, Int32 register)
+            {
+                this.adress = adress;
+                this.register = register;
+                channel = kanal;
+
+                Lookup(kanal, adress, register);
+            }
+
+            /// <summary>
+            /// Searches the blocks of one channel for the register. On a match the value, the
+            /// row 2 entry as text and the block's error code are copied and Found turns true; on
+            /// no match the fields are left as they are and Found turns false.
+            /// </summary>
+            private bool Lookup(Int32 kanal, Int32 adress, Int32 register)
+            {
+                foreach (long[,] parrent in FormMain.Blocks[kanal])
                 {
                     if (parrent[0, 0] == Convert.ToInt64(adress))
                     {
@@ -51,44 +75,30 @@
                         {
                             // Column is the register minus the block's first register, e.g. first
                             // 100, span 10: register 105 reads column 5, and 110 falls outside.
-                            longvalue = parrent[1, register - parrent[0, 1]];
-                            stringvalue = Convert.ToString(parrent[2, register - parrent[0, 1]]);
+                            long column = register - parrent[0, 1];
+                            longvalue = parrent[1, column];
+                            stringvalue = Convert.ToString(parrent[2, column]);
                             // The error code sits in the header, so every register of a block
                             // reports the same one.
                             errorvalue = Convert.ToInt32(parrent[0, 3]);
-                            return;
+                            found = true;
+                            return true;
                         }
                     }
                 }
-            }
 
-            /// <summary>
-            /// Repeats the constructor's lookup on a possibly different channel; without a match
-            /// the previous values are kept.
-            /// </summary>
-            public void Update(Int32 kanal, Int32 adress, Int32 register)
-            {
-                this.adress = adress;
-                this.register = register;
-
-                foreach (long[,] parrent in FormMain.Blocks[kanal])
-                {
-                    if (parrent[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (parrent[0, 1] <= register && register < (parrent[0, 2] + parrent[0, 1]))
-                        {
-                            longvalue = parrent[1, register - parrent[0, 1]];
-                            stringvalue = Convert.ToString(parrent[2, register - parrent[0, 1]]);
-                            errorvalue = Convert.ToInt32(parrent[0, 3]);
-                            return;
-                        }
-                    }
-                }
+                found = false;
+                return false;
             }
 
             public long LongValue { get { return longvalue; } }
             public string StringValue { get { return stringvalue; } }
             public int ErrorValue { get { return errorvalue; } }
+
+            /// <summary>
+            /// True when the last lookup, by the constructor or by Update, matched a block.
+            /// </summary>
+            public bool Found { get { return found; } }
         }
 
         private class Popis
@@ -97,6 +107,7 @@
             private int adress;
             private string statusvalue;
             private int statusindex;
+            private bool found;
 
             public Popis() { }
 
@@ -107,18 +118,13 @@
                 this.statusindex = statusindex;
                 channel = kanal;
 
-                foreach (string[,] parrent in FormMain.FormResume)
+                string[,] parrent = Find(kanal, adress);
+                found = parrent != null;
+                if (found)
                 {
-                    if (parrent[0, 0] == kanal.ToString())
-                    {
-                        if (parrent[0, 1] == adress.ToString())
-                        {
-                            // statusindex must be a valid column of row 2, otherwise the indexing
-                            // throws.
-                            parrent[2, statusindex] = statusvalue;
-                            return;
-                        }
-                    }
+                    // statusindex must be a valid column of row 2, otherwise the indexing
+                    // throws.
+                    parrent[2, statusindex] = statusvalue;
                 }
             }
 
@@ -127,25 +133,46 @@
                 this.adress = adress;
                 channel = kanal;
 
+                // The table is looked up first and removed afterwards, so the collection is never
+                // changed while it is being walked.
+                string[,] parrent = Find(kanal, adress);
+                found = parrent != null;
+                if (found)
+                {
+                    FormMain.FormResume.Remove(parrent);
+                }
+            }
+
+            /// <summary>
+            /// First FormResume table whose row 0 names the channel and the address as text, or
+            /// null when there is none.
+            /// </summary>
+            private static string[,] Find(int kanal, Int32 adress)
+            {
+                string kanalText = kanal.ToString();
+                string adressText = adress.ToString();
+
                 foreach (string[,] parrent in FormMain.FormResume)
                 {
-                    if (parrent[0, 0] == kanal.ToString())
+                    if (parrent[0, 0] == kanalText && parrent[0, 1] == adressText)
                     {
-                        if (parrent[0, 1] == adress.ToString())
-                        {
-                            // Returning at once means the loop never moves on over the collection
-                            // it has just changed.
-                            FormMain.FormResume.Remove(parrent);
-                            return;
-                        }
+                        return parrent;
                     }
                 }
+
+                return null;
             }
 
             /// <summary>
             /// Last status passed to Update, or null before any call.
             /// </summary>
             public string StringValue { get { return statusvalue; } }
+
+            /// <summary>
+            /// True when the last Update or Remove found the table for its channel and address;
+            /// false before any call.
+            /// </summary>
+            public bool Found { get { return found; } }
         }
     }
 }
